When an Andy state message arrives with a job value this build does not know, for example from a peer on a different build or from a damaged packet, the current job and the job list keep that raw number as an undefined interaction. The receiver then believes Andy is busy with a job that does not exist. Unknown job values should be treated as no job rather than passed along.

Deserialize reads the current job as a plain int and casts it straight to AndyController.AndyInteraction. It builds the job list through SerializationHelpers.BytesToEnumList, which probably casts each element the same way. C# casts to an enum never check their input, so any int that reaches these lines becomes a "valid" AndyInteraction value, whether or not a member has that number. The receiving controller does `InJob = newMessage.CurrentJob != AndyInteraction.None` and copies the list into `_joblist`. An unknown value is therefore read as a job in progress, and it sits in the queue as work the FSM has no state for.

I want the value checked where the message is decoded, and I want the bytes on the wire to stay the same. Serialize and the field layout do not change. Only the reading of the two job fields becomes stricter. For the single current job I add a small private helper that casts the raw int and then asks Enum.IsDefined whether the result is a real member. If it is not, the helper returns AndyInteraction.None, a member the controller already tests against. I check the cast value rather than the raw int because Enum.IsDefined throws when the int's type does not match the enum's underlying type. The writer uses `(int)CurrentJob`, so the underlying type is probably int, but checking the enum value works either way. For the list I remove unknown entries rather than replace them with None. A None entry in the queue would be as meaningless as the unknown value, and dropping it keeps the order of the remaining jobs. The list is filtered in place with RemoveAll behind a null check, because I have not confirmed that BytesToEnumList always returns a list.

I leave CurrentAndyScene as it is. The scene enum has no obvious "none" member to fall back to, and picking one would move Andy into a scene on the receiver. That is a separate decision. The byte count that Deserialize returns stays the same, because the helper only changes how an already-read int is interpreted and base_read still advances exactly as before.

Two examples. A message with current job 999, where no member has that value, produces `(AndyInteraction)999` today, so the controller sets InJob to true. With the check it produces None, and InJob is false. A job list holding one defined job followed by 999 has two entries today, and ToString reports the current job followed by a count of 2. With the filter the list keeps only the defined job, and the count is 1. Lists with only known jobs, like the single FrankFood job the state sync test checks, come out unchanged.

A test should serialize a message, overwrite the current-job int in the byte array with an undefined value, deserialize it, and assert that CurrentJob is None and that later fields such as CurrentAndyScene still read correctly. A second case should put an undefined value into the job list bytes and assert that only the known jobs remain, in their original order. If AndyInteraction turns out to be a flags enum, combined values would count as undefined here, so that needs checking first.

@@ -73,10 +73,14 @@
         Rotation = Quaternion.AngleAxis(SerializationHelpers.BytesToFloat(bytes, ref base_read), Vector3.up);
         //Deserialize string
         FsmActiveStateName = SerializationHelpers.DeserializeToString(bytes, ref base_read);
-        //Convert enum through int 
-        CurrentJob = (AndyController.AndyInteraction)SerializationHelpers.BytesToInt(bytes, ref base_read);
-        //Converts an array of bytes into an List of enums.
+        //Convert enum through int, falling back to None for values this build does not define.
+        CurrentJob = ToKnownInteraction(SerializationHelpers.BytesToInt(bytes, ref base_read));
+        //Converts an array of bytes into an List of enums, dropping values this build does not define.
         JobList = SerializationHelpers.BytesToEnumList<AndyController.AndyInteraction>(bytes, ref base_read);
+        if (JobList != null)
+        {
+            JobList.RemoveAll(job => !Enum.IsDefined(typeof(AndyController.AndyInteraction), job));
+        }
         //Deserialize bool
         AndyIsMounted = SerializationHelpers.BytesToBool(bytes, ref base_read);
         //Deserialize SWS point
@@ -93,6 +97,21 @@
         return base_read;
     }
 
+    /// <summary>
+    /// Turns a raw interaction value read from the message into an AndyInteraction. Values that are
+    /// not members of the enum (a peer on another build, or a damaged packet) become None, so the
+    /// receiver never treats an unknown value as a job in progress.
+    /// </summary>
+    private static AndyController.AndyInteraction ToKnownInteraction(int rawValue)
+    {
+        var interaction = (AndyController.AndyInteraction)rawValue;
+        if (Enum.IsDefined(typeof(AndyController.AndyInteraction), interaction))
+        {
+            return interaction;
+        }
+        return AndyController.AndyInteraction.None;
+    }
+
     public override string ToString()
     {
         return string.Format("Andy state. Transform : {0}, {1}. FSM : {2}. Jobs: {3} - {4}. Mounted: {5}. SWSPoint: {6}",
